Drawing the parcel grid for debugging does far more terrain work than the picture needs. The grid has to be redrawn every frame, and for every cell DrawGrid looks up the active terrain, works out the line colour and samples the ground height at three corners, although neighbouring cells share those corners. On a map with thousands of cells this slows down the very scene being inspected. Make DrawGrid sample each grid corner only once per call and create no per-frame garbage, while the same lines appear in the same colour and order.

DrawGrid is a hot path by nature. Its lines are drawn with a duration of 0, so they last one frame, and anyone who wants to see the grid has to call it again on the next. Whatever a cell costs is therefore paid for every cell on every frame. The program builds grids with 16 by 16 and 32 by 32 parcels, and the finer ones multiply that cost most.

Inside the inner loop each cell fetches the active terrain's position, blends green and black into the line colour, and calls Utils.GetRawTerrainHeight three times, for its bottom left, bottom right and top left corners. The position and colour do not depend on the cell at all. The heights do, but an interior corner is the bottom left of one cell, the bottom right of the cell to its left and the top left of the cell below, so the same spot is sampled three times. That sampling is probably the dearest part, since it has to go to the terrain data.

Take two columns and two rows of 16-wide parcels with the terrain at the origin. The present loop makes 12 height samples, and the corner at x 16, z 16 accounts for three of them. There are only nine corners in that grid, so nine samples are enough. For 63 columns and 63 rows the figures are 11907 samples now against 4096, and the terrain position is read once instead of 3969 times.

The loop already walks a column at a time, which suggests the cheapest way to share corners: keep one column of them. I fill a buffer with the left edge of the first column, one entry more than there are rows. A cell then takes its bottom left and top left corners from the buffer and samples only its bottom right. After drawing, it stores that corner in its own row's slot, where the next column finds it as a bottom left. Overwriting is safe because rows go upwards: the cell above reads only its own slot and the one after it. The topmost corner is no cell's bottom right, so it needs its own sample when the column ends.

I considered computing all corners once and keeping them for good, which would remove the sampling altogether. But the lines follow the ground as it is at the time of the call, and a permanent copy would go stale if the terrain is reshaped or moved, or if the public parcelWidth and parcelHeight change. Refreshing the buffer on each call keeps those cases as they are. Only the storage survives between calls, because a fresh array every frame would trade sampling for garbage.

The buffer is created on the first draw, so a grid that is never drawn pays nothing for it. The class is Serializable, so I mark the field NonSerialized: it is scratch space, and the null check rebuilds it if an instance comes back without it. The row count is private and is not altered by drawing, so the length needs no further check.

A few small differences deserve honesty. The far top right corner is now sampled although no line uses it, so a single-cell grid goes from three samples to four; that is irrelevant at real sizes. An empty grid now reads the terrain position once and samples one corner, where it used to do nothing. Right corners are computed from the column index instead of by adding a width to the left corner, which can differ in the last float bit for awkward terrain positions, but makes adjoining lines share an identical endpoint. Finally, the height call used to receive the left corner's height as y for the other two corners and now receives the terrain's y. It probably looks only at x and z, which should be confirmed.

A test should pin the endpoints on uneven ground, using unequal row and column counts so that a mixed-up index shows. The second column matters most, since it is the first to rely on carried-over corners, along with the top row, which depends on the separate sample. Drawing twice with a height change in between should show the new heights. In the profiler, repeated calls after the first should show no allocation from the buffer.

@@ -17,6 +17,8 @@
     private Int32 parcelColumnCount;
     private Int32 parcelRowCount;
     public Parcel[] parcels;
+    // Scratch space for DrawGrid, kept between calls so that drawing every frame does not allocate.
+    [NonSerialized] private Vector3[] columnCorners;
 
     internal ParcelGrid(Int32 parcelWidth = 16, Int32 parcelHeight = 16)
     {
@@ -61,34 +63,53 @@
 
     internal void DrawGrid()
     {
+        Vector3 terrainPos = Terrain.activeTerrain.GetPosition();
+        Color parcelColor = Color.Lerp(Color.green, Color.black, 0.5f);
+
+        if (columnCorners == null)
+        {
+            columnCorners = new Vector3[parcelRowCount + 1];
+        }
+
+        // Starts with the corners along the left edge of the first column.
+        for (Int32 rowI = 0; rowI <= parcelRowCount; ++rowI)
+        {
+            columnCorners[rowI] = GetCornerPosition(terrainPos, 0, rowI);
+        }
+
         for (Int32 columnI = 0; columnI < parcelColumnCount; ++columnI)
         {
             for (Int32 rowI = 0; rowI < parcelRowCount; ++rowI)
             {
-                Vector3 terrainPos = Terrain.activeTerrain.GetPosition();
-                Vector3 bottomLeftCorner = terrainPos;
-                bottomLeftCorner.x += columnI * parcelWidth;
-                bottomLeftCorner.z += rowI * parcelHeight;
-                // Corner heights are sampled from the terrain so the lines sit on the ground
-                // surface.
-                bottomLeftCorner.y = Utils.GetRawTerrainHeight(bottomLeftCorner);
-
-                Vector3 bottomRightCorner = bottomLeftCorner;
-                bottomRightCorner.x += parcelWidth;
-                bottomRightCorner.y = Utils.GetRawTerrainHeight(bottomRightCorner);
-
-                Vector3 topLeftCorner = bottomLeftCorner;
-                topLeftCorner.z += parcelHeight;
-                topLeftCorner.y = Utils.GetRawTerrainHeight(topLeftCorner);
-
-                Color parcelColor = Color.Lerp(Color.green, Color.black, 0.5f);
+                // Entries from rowI upwards still hold this column's left edge, while the entries
+                // before it already hold the right edge.
+                Vector3 bottomLeftCorner = columnCorners[rowI];
+                Vector3 topLeftCorner = columnCorners[rowI + 1];
+                Vector3 bottomRightCorner = GetCornerPosition(terrainPos, columnI + 1, rowI);
 
                 // Each cell draws only its bottom and left edges, and neighbouring cells supply
                 // the rest. Duration 0 shows the lines for one frame, and depthTest false draws
                 // them through geometry.
                 Debug.DrawLine(bottomLeftCorner, bottomRightCorner, parcelColor, 0f, false);
                 Debug.DrawLine(bottomLeftCorner, topLeftCorner, parcelColor, 0f, false);
+
+                // The next column uses this corner as its bottom left one.
+                columnCorners[rowI] = bottomRightCorner;
             }
+
+            // The topmost corner is no cell's bottom right, so the row loop does not reach it.
+            columnCorners[parcelRowCount] = GetCornerPosition(terrainPos, columnI + 1, parcelRowCount);
         }
     }
+
+    private Vector3 GetCornerPosition(Vector3 terrainPos, Int32 columnI, Int32 rowI)
+    {
+        Vector3 corner = terrainPos;
+        corner.x += columnI * parcelWidth;
+        corner.z += rowI * parcelHeight;
+        // The height is sampled from the terrain so the lines sit on the ground surface.
+        corner.y = Utils.GetRawTerrainHeight(corner);
+
+        return corner;
+    }
 }
